The registration certificate comes out with no data at all when the person's organization cannot be found, although name, birth date, addresses, document and position have nothing to do with the organization. A person without a recorded birthday gets the year-one date on the same certificate, which looks like real data. For incomplete records we want everything that is known about the person to be supplied, with the organization and unit values and the missing birth date left empty, so the certificate can be finished by hand. Certificates for complete records must stay exactly as they are.

GetTempladeData begins by looking up the organization through kli.UidUl, and when that returns null it hands back the fresh PrintDataWithTables straight away. At that point the method has not written a single key to CommonData. So one missing organization row costs the certificate its name, birth date, addresses, document and position, although every one of those is taken from kli itself or found through kli.UidKli or kli.dolg.

Only two things really need the organization. One is ulname, which reads ul.namekrat at the very end. The other is the unit lookup, which uses ul.UidUvd, and behind it the three lrr keys. The lines after the unit lookup already cope with an absent unit: adruvd is guarded by a check on uvd, and lrrname and the two head-worker values go through the null-conditional operator. The early return is therefore much wider than the dependency it protects.

The birthday is the same kind of fault in the other direction. kli.birthday.GetValueOrDefault() turns an absent date into DateTime.MinValue, and the short date of that lands in dr as though somebody had entered it. On a certificate that will now be produced more often from incomplete records, an invented date is worse than an empty space, because a clerk can fill in a space but may well overlook a wrong value. I want both gaps to follow one rule: what is known is supplied, what is not known stays empty.

The smallest fix would be to drop the early return and put conditionals around the two uses of ul. That works, but it leaves one long method where the independence of the person's data is an accident of how the lines are arranged, and the next lookup that touches ul could easily break it again. I prefer to let GetTempladeData handle the organization and unit, and to move the person's values into FillPerson, FillAddresses and FillDocumentAndPosition. Each of them receives only data and kli, so none can use the ul or uvd that GetTempladeData has looked up without changing its signature.

With ul null, uvd becomes null as well, without a query, and the existing guards take it from there. ulname uses ul?.namekrat, so it carries null in that case, just as lrrname does today when the organization exists but its unit does not. I considered an empty string there, but the generator already receives null for a missing unit, so a missing organization should look the same to it. For dr I use an empty string, which matches what dolg already gets when no dictionary row is found.

Take a person with surname Иванов, birthday 5 March 1990 and a UidUl that matches no organization. Today the method returns with no keys written. Afterwards f is "Иванов", dr is "05.03.1990" under a Russian culture, the address, document and position keys carry whatever their lookups find, and lrrdolgdp, lrrname, lrrfiodp and ulname are present with null. Now take a person whose organization exists but whose birthday is null: today dr is "01.01.0001" under the same culture, and afterwards it is "".

For a complete record nothing should move. The lookups for the person keep their filters and ordering, and the keys are still written in the same sequence: the lrr values, then the name parts and dr, then the addresses, the document, the position, and ulname last. I keep that sequence on purpose, since keys as short as f, i and o could matter to a generator that replaces placeholders one after another. The price of the new behaviour is that a person without an organization now costs the two address reads, the document read and the position read, which is what any other person costs already.

EmployeesPrintService builds the generator with new T32DataSource(_context), and the constructor and the public method signature both stay as they are. What still has to be checked is whether T32Generator, or anything after it, takes an empty CommonData as a sign that there is nothing to print. If so, that branch will no longer be reached for a missing organization, which is the intent here. The comment at the top of the file promises an empty data set for this case, so it has to be brought into line too.

Tests should pin a missing organization with a filled person, asserting both the person's values and the null organization and unit keys. They should also cover an existing organization with a missing unit, where ulname is still set, and a null birthday giving an empty dr. A complete record checked key by key would guard against a value getting lost in the split.

@@ -1,10 +1,11 @@
 /*
  * Builds the placeholder values for a person's registration certificate from the person record
- * passed in. The person's organization is looked up first, and if it is missing an empty data set
- * is returned. Otherwise the organization's unit, the unit's current head worker, the person's
- * birth-place and actual addresses, the latest document of one type and the dictionary text for
- * the person's position are each read without change tracking. All of these are written into
- * CommonData under fixed keys.
+ * passed in. The person's organization, its unit and the unit's current head worker supply the
+ * organization and unit values; whatever of these is missing leaves its values empty. The
+ * person's own values do not depend on the organization and are always filled: the name, the
+ * birthday, the birth-place and actual addresses, the latest document of one type and the
+ * dictionary text for the person's position. Everything is read without change tracking and
+ * written into CommonData under fixed keys.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -30,11 +31,9 @@
         {
             var data = new PrintDataWithTables();
             var ul = _context.mgo_ul.AsNoTracking().FirstOrDefault(s => s.UidUl == kli.UidUl);
-            if (ul == null)
-            {
-                return data;
-            }
-            var uvd = _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == ul.UidUvd);
+            // Without an organization there is no unit either; the values of both stay empty, but
+            // the person's own values are still filled below.
+            var uvd = ul == null ? null : _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == ul.UidUvd);
             var adruvd = uvd == null ? null : _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.ParentUid == uvd.UidUvd);
             // All workers of the unit are loaded into memory and then filtered there; arc != true
             // also accepts workers whose arc flag is null, so only rows explicitly marked archived
@@ -48,14 +47,33 @@
             data.CommonData["lrrdolgdp"] = lrruser?.dolg_dp;
             data.CommonData["lrrname"] = uvd?.name_bellator;
             data.CommonData["lrrfiodp"] = lrruser?.GetIOFam_DP();
+
+            FillPerson(data, kli);
+            FillAddresses(data, kli);
+            FillDocumentAndPosition(data, kli);
+
+            data.CommonData["ulname"] = ul?.namekrat;
+            return data;
+        }
+
+        /// <summary>
+        /// ФИО и дата рождения сотрудника
+        /// </summary>
+        private static void FillPerson(PrintDataWithTables data, mgo_kli kli)
+        {
             data.CommonData["klifio"] = kli.GetFIO();
             data.CommonData["f"] = kli.f;
             data.CommonData["i"] = kli.i;
             data.CommonData["o"] = kli.o;
-            // A missing birthday yields the short date of DateTime.MinValue rather than an empty
-            // value.
-            data.CommonData["dr"] = kli.birthday.GetValueOrDefault().ToShortDateString();
+            // A missing birthday is left empty so that it can be filled in by hand.
+            data.CommonData["dr"] = kli.birthday?.ToShortDateString() ?? "";
+        }
 
+        /// <summary>
+        /// Место рождения, фактический адрес и телефон сотрудника
+        /// </summary>
+        private void FillAddresses(PrintDataWithTables data, mgo_kli kli)
+        {
             var mgorod = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)TipAdress.Место_рождения && s.ParentUid == kli.UidKli);
             data.CommonData["mr"] = mgorod?.addr_full;
 
@@ -64,15 +82,18 @@
             var factAdress = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)TipAdress.Фатический && s.ParentUid == kli.UidKli);
             data.CommonData["areg"] = factAdress?.addr_full;
             data.CommonData["tel"] = factAdress?.telefon;
+        }
 
-
+        /// <summary>
+        /// Последний документ и должность сотрудника
+        /// </summary>
+        private void FillDocumentAndPosition(PrintDataWithTables data, mgo_kli kli)
+        {
             var nou = _context.mgo_doc.AsNoTracking().OrderByDescending(d => d.datedoc).FirstOrDefault(d => d.tipdoc == (int)tipDoc.НаделениеСЗ && d.ParentUid == kli.UidKli);
             data.CommonData["nouname"] = nou?.vidana;
 
             var dolg = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == (int)NomSprav.s7016_DolgKli && d.valsl == kli.dolg);
             data.CommonData["dolg"] = dolg != null ? dolg.rdesc : "";
-            data.CommonData["ulname"] = ul.namekrat;
-            return data;
         }
     }
 }
